When monster data is wrong, the loaders in MonsterManager mostly say nothing. Unreadable event ids, repeated template ids, templates whose model is unknown and scene entries with an unknown template all vanish or degrade without a trace. A failed scene load logs only the exception, and a missing scene table logs nothing here.

Make each of these cases visible in the log, with enough ids to find the faulty record. The scene summary should also say how much was dropped, and a failed scene read should show as an error. What gets loaded, spawned and returned must stay the same.

The tables behind this class are edited as data, and the loading code forgives mistakes in them. That is reasonable at run time, but every forgiving branch is also silent. A designer who mistypes an event id or points a scene entry at a deleted template sees only that something fails to drop or appear, and nothing in the log connects that symptom to a record. I want to keep the tolerance and remove the silence.

The event ids show this most clearly. Each piece of the comma-separated string goes through int.Parse, and the catch around it is empty. For "12,x,7" the present lines store 12 and 7 and say nothing about "x". With the change the array is still [12, 7], but one warning gives the template id, its name and the rejected text 'x'. The comment above the split says such entries are dropped silently, which stops being true, so it has to change too.

Blank pieces need different treatment. Splitting an empty string yields one empty piece, which int.Parse rejects, so a template with no events also passes through that catch. Warning there would report every monster that deliberately has no events and bury the useful messages. I therefore test the trimmed text and stay quiet when nothing is left. A trailing comma, as in "12,7,", is quiet for the same reason and still gives [12, 7].

Two more cases sit where the template is stored. If the model id is not in allModel, fields such as fDieDist and fChaseSpeed are never copied and keep their defaults, and the template is stored as though all were well. If the template id is already present, the new record is discarded. I add an else to each condition. The duplicate message names the discarded record and the template that was kept, because whoever fixes the table has to decide which of the two was meant. It also gives the zero-based record index, since the id alone fits both records.

The scene load has the gap that matters most for play. An entry whose template id is missing from allMonster is passed over by a bare continue, and the closing line logs only the number kept. Suppose scene 3 has ten entries and two of them use template 5001, which does not exist. Today the log reads "scene 3 monster = 8", which looks like a healthy scene with eight monsters. Afterwards there are two warnings, each with the entry's spawn id, name, partition and the template id 5001, and the summary begins with the same text and continues with dropped = 2 and the number of records read.

I considered collecting the unknown template ids and printing them once at the end. That is shorter when one template is used many times, but it loses the spawn id and partition, which are what one needs to find the row. It would also print nothing if an exception cut the loop short. One warning per entry is better, and it appears only for the requested scene because the scene comparison still comes first.

The catch of the scene load needs more context as well. It logs the exception text alone through Debuger.Log, at the same level as the ordinary summary, without saying which scene was loading or how far the reading went. I move it to Debuger.LogError and put the scene, the count of fully read records and the kept and dropped counts ahead of the exception. The counters have to be declared before the try block, otherwise the catch cannot see them.

The read counter goes up once the last field of a record has been read and before any filter, so it covers records of every scene. This placement affects how the failure message reads. If the table breaks off inside the fifth record, the message says 4. If all five are read and the failure comes while the fifth is being spawned, it says 5. The message therefore speaks of full records and does not claim to name the culprit; the exception text that follows tells the two cases apart.

A failed file check also ends in a false result, and the present lines leave it indistinguishable from a read error except by the absence of an exception. An else with its own warning settles that. FileIO probably has its own idea of what to report for a missing file, which still has to be checked, but a second line that names the scene does little harm.

None of this touches control flow: the same records are stored, the same entries are skipped and re gets the same values. Control passes finish by reference into the template load, and the new warnings leave it alone, so a table with a bad event id still counts as loaded. A test should pin that down with "12,x,7", an empty event string, a repeated template id and a scene entry with an unknown template, checking both the stored data and which of them produce a warning.

@@ -99,8 +99,8 @@
 					mon.fProbGold = file.GetFloat();
                     mon.strAiScript = file.GetString();
                     // Event ids come as a comma-separated string; entries that fail int.Parse are
-                    // dropped silently, so "12,x,7" yields [12, 7] and a string with no numbers
-                    // yields an empty array.
+                    // dropped, with a warning unless they are blank, so "12,x,7" yields [12, 7]
+                    // and a string with no numbers yields an empty array.
                     string[] events = file.GetString().Split(new char[] { ',' });
                     if (events != null)
                     {
@@ -113,6 +113,11 @@
                             }
                             catch (System.Exception)
                             {
+                                // A blank entry only means that no event is set there, which is
+                                // normal for monsters without drops, so it is not reported.
+                                if (str.Trim().Length > 0)
+                                    Debuger.LogWarning("ti_guaiwu template " + mon.iMonster + " (" + mon.strName
+                                        + ") event id '" + str + "' is not a number, dropped");
 
                             }
                         }
@@ -152,7 +157,19 @@
 							mon.fDieDist = allModel[model].fDieDist;
 							mon.fChaseSpeed = allModel[model].fChaseSpeed;
 						}
+						else
+						{
+							Debuger.LogWarning("ti_guaiwu template " + mon.iMonster + " (" + mon.strName
+								+ ") uses unknown model " + model + ", model fields keep their defaults");
+						}
                         allMonster.Add(mon.iMonster, mon);
+					}
+					else
+					{
+						// Both names are given because the id alone fits both records.
+						Debuger.LogWarning("ti_guaiwu record " + i + " (" + mon.strName
+							+ ") repeats template id " + mon.iMonster + ", dropped in favour of ("
+							+ allMonster[mon.iMonster].strName + ")");
 					}
                 }
             }
@@ -239,6 +256,11 @@
 		
 		sceneMonster.Clear();
 		iMonsterId = 1500000000;
+
+		// Diagnostic counters, declared outside the try block so that the failure message can use
+		// them: records of any scene read in full, and entries of this scene that were dropped.
+		int readCount = 0;
+		int dropCount = 0;
 		
        FileIO file = new FileIO("d", "ti_scene_guaiwu.dat", true);
        if (file.CheckFile())
@@ -266,10 +288,19 @@
                    mon.strPatrol = file.GetString();//巡逻路线
                    mon.isPartitionBoss = (file.GetByte()==1);   //分区Boss
 
+                   readCount++;
+
                    // These checks come only after the whole record is read; moving them above the
                    // reads would desynchronise the stream.
                    if (id != scene) continue;
-                   if (!allMonster.ContainsKey(mon.iTemplateId)) continue;
+                   if (!allMonster.ContainsKey(mon.iTemplateId))
+                   {
+                       dropCount++;
+                       Debuger.LogWarning("scene " + scene + " entry " + mon.iMonster + " (" + mon.strName
+                           + ") in partition " + mon.iPartition + " uses unknown template "
+                           + mon.iTemplateId + ", dropped");
+                       continue;
+                   }
 
 					BaseMonster baseMon = allMonster[mon.iTemplateId];
 					
@@ -301,16 +332,24 @@
                   
                }
 
-               Debuger.Log("scene " + scene + " monster = " + sceneMonster.Count);
+               Debuger.Log("scene " + scene + " monster = " + sceneMonster.Count
+                   + ", dropped = " + dropCount + ", records read = " + readCount);
                re = true;
            }
            catch (System.Exception ex)
            {
                // After an exception, entries already added stay in sceneMonster and monsters
                // already spawned are not undone, yet the method returns false.
-               Debuger.Log(ex.ToString());
+               Debuger.LogError("ti_scene_guaiwu failed for scene " + scene + " after " + readCount
+                   + " full records, monster = " + sceneMonster.Count + ", dropped = " + dropCount
+                   + "\n" + ex.ToString());
                re = false;
            }
+       }
+       else
+       {
+           Debuger.LogWarning("ti_scene_guaiwu.dat failed the file check, scene " + scene
+               + " has no spawn entries");
        }
        file.Close();
 	   return re;
